Running Init on the scratch board a second time leaves the panels of the earlier run in the panel list and puts a complete new grid over them. Duplicates then share names, so the confirm effect goes to the old panel rather than the current one, and an opened panel gets re-initialised more than once. If the column count differs, two grids of different cell sizes overlap. After any Init the list should hold only the current board's panels, and both refreshing and the effect should act on those. A first Init, and the callers of this view, should notice no difference.

Init is written as if it could run more than once. It sets _userBoardId back to string.Empty, and the comment above that line says the reset happens on each Init. The panels get no such treatment. The loop instantiates a prefab for each cell and sets its parent to _panelList, and I find no step between parsing the sizes and building the cells that removes what an earlier run left there. So the labels and the static id start fresh while the grid only grows.

Take a board with row_count "2" and col_count "2". The first Init puts four panels under _panelList. A second Init with the same data puts four more there, so the list has eight children, and each new panel has the same local position as an older one. With my lines the second Init takes the first four out before it builds, and the list holds four again. The first run is unaffected, because there is nothing to take out.

The duplicates do more harm than wasted objects. EffectHandler walks the children of _panelList by index and stops at the first one whose name equals user_board_id. A newly parented object goes to the end of the child order, so after a second Init the first match is a panel of the earlier run. The effect is then switched on a panel that lies at the same place as the current one, and the current one never hears about it. ScratchBoardViewManager and ScratchPanelView both call EffectHandler(true), so this path is in real use.

UpdateInfo goes wrong in a different way. Its loop has no break, so it calls Init on every child whose name matches ScratchBoardExecApplication._userBoardId. On a board with unique names that means one panel. On a doubled board it means two, the stale one included. The two methods thus disagree about what a duplicate name means, which tells me that neither expects duplicates to exist. All of this assumes that a panel takes its name from the id given to its own Init, which is probably so, since both lookups rely on it.

A changed layout makes it worse to look at. The cell size comes from 250 divided by the column count, so five columns give 50-unit cells at scale 0.5, while two columns give 125-unit cells at scale 1.25. Going from the first to the second with present code leaves the small cells lying among the large ones. Emptying the list first covers this case and the same-size case alike.

I consider reusing the existing panels when the row and column counts match, and calling Init on each of them again. UpdateInfo already re-initialises a live panel, so the idea has a precedent. But it would need a second path for changed sizes, it would have to remember the previous layout, and a running effect might survive on a reused panel. Removing and rebuilding is one path for every case, and the build loop stays as it is apart from recording each panel.

To know what to remove, I keep a list of the objects that Init creates, _builtPanels. Destroying every child of _panelList would be shorter, but _panelList is a serialized scene object, and something may have been placed under it by hand. Tracking only our own objects avoids deciding that question. The panel is recorded straight after Instantiate, before its parent and position are set, so if a later statement in the loop throws, the next Init can still clean up the partial grid.

The important detail is timing. Destroy in Unity does not take effect until the end of the frame, so an object passed to it remains a child of its parent for the rest of the current one. If I only called Destroy, an EffectHandler call in the same frame as Init would still meet the old panel first, and the bug would survive in a form that is harder to see. So ClearPanels also detaches each panel by setting its parent to null. It deactivates the panel first, so that it does not stay active at the root of the scene until it is destroyed.

ClearPanels skips entries that compare equal to null. Unity's comparison reports a destroyed object as null, so a panel that some other code has already destroyed does not make the next Init throw. The tracking list is emptied at the end, which keeps a third or fourth run as simple as the second.

The place of the call matters as well. int.Parse throws on a size that is not numeric, as the comment there says. I clear after both sizes have been parsed, so a bad reply leaves the old panels in place instead of an empty list. The labels are written before the parse today and will still be, so that half of the behaviour is unchanged. A zero row or column count now yields an empty list, where today it would leave the previous grid standing.

With the list holding one generation of panels, the two searches can share a single lookup, FindPanel, which returns the first child with the given name or null. For EffectHandler this is exactly the rule it has now. For UpdateInfo it narrows every match to the first match, which comes to the same thing once names are unique. An id that matches no panel still does nothing in either method. EffectHandler still stops after the first entry with confirm_unit_flag "1", whether or not a panel is found for it.

The opening counts are also written in two places, with the same pair of assignments in Init and UpdateInfo. I move them into ShowCounts, so that a full rebuild and a partial refresh cannot drift apart in what they display. The text is the same, including the slash between total_open_count and board_count. The end date stays in Init alone, since UpdateInfo does not touch it today and I have no reason to change that.

No public name or signature changes, and the two EffectHandler(true) callers go on as before. One consequence deserves a check elsewhere: any code that keeps a reference to a panel across a second Init will now hold a destroyed object, where before it held a stale but live one. ScratchPanelView is the likeliest place for such a reference, for instance in a coroutine it starts on itself, which would end when the panel is deactivated. For a panel that has been replaced, that is probably what we want. The comment at the top of the file should also say that a repeated Init replaces the panels.

A play mode test should run Init twice on a 2 by 2 board and expect four children under _panelList without waiting a frame, because that pins the detaching and not merely the destruction. A second case should go from 5 columns to 2 and check that every remaining panel has scale 1.25. A third should call EffectHandler(true) directly after the second Init and check that the panel reached is one from that run. Last, a non-numeric col_count on the second run should throw and leave the first set of panels in the list.

@@ -1,6 +1,7 @@
 /*
  * Builds the scratch board: labels for today's and total openings and the end date, and a grid of
- * alternating black and white panels sized to the column count. UpdateInfo refreshes the counts
+ * alternating black and white panels sized to the column count. Running Init again replaces the
+ * panels built by the earlier run. UpdateInfo refreshes the counts
  * and re-inits the panel just opened. EffectHandler passes an on/off state to the panel of the
  * first board entry flagged as confirmed. Panels are matched by GameObject name against board ids.
  */
@@ -29,6 +30,10 @@
 
 		public static string _userBoardId;
 
+		// Panels created by the last Init. The next Init removes exactly these and leaves anything
+		// else under _panelList alone.
+		readonly List<GameObject> _builtPanels = new List<GameObject>();
+
 		void Update()
 		{
 		}
@@ -43,13 +48,16 @@
 			// Reset to empty on each Init.
 			_userBoardId = string.Empty;
 
-			_todayCount.GetComponent<UILabel>().text = _boardInfo.today_open_count;
-			_totalCount.GetComponent<UILabel>().text = _boardInfo.total_open_count + "/" + _boardInfo.board_count;
+			ShowCounts(_boardInfo);
 			_endDate.GetComponent<UILabel>().text = _boardInfo.end_date;
 
 			// row_count and col_count arrive as strings; int.Parse throws if they are not numeric.
 			int rowCount = int.Parse(_boardInfo.row_count);
 			int colCount = int.Parse(_boardInfo.col_count);
+
+			// Cleared only after both sizes have parsed, so a bad size leaves the earlier panels in
+			// place.
+			ClearPanels();
 
 			// The 250-unit board width is split across the columns: 5 columns give 50-unit cells,
 			// and cellSize / 100 scales each panel to 0.5.
@@ -89,6 +97,7 @@
 					}
 
 					_unitPanel = Instantiate(Resources.Load(_panelName)) as GameObject;
+					_builtPanels.Add(_unitPanel);
 					_unitPanel.transform.parent = _panelList.transform;
 					_unitPanel.transform.localPosition = new Vector3(fixPos + _pos_x, _maxY - _pos_y, 0f);
 					_unitPanel.transform.localScale = new Vector3(cellSize / 100, cellSize / 100, 1);
@@ -105,20 +114,60 @@
 		{
 			BoardInfo _boardInfo = ScratchBoardViewManager.UserBoardLocalData.board_info;
 
+			ShowCounts(_boardInfo);
+
+			// Only the panel named after ScratchBoardExecApplication._userBoardId is
+			// re-initialised.
+			ScratchPanelView _panelView = FindPanel(Api.ScratchBoardExecApplication._userBoardId);
+
+			if (_panelView != null) {
+				_panelView.Init(Api.ScratchBoardExecApplication._userBoardId);
+			}
+		}
+
+		///
+		///  Shows the opening counts, which change as panels are opened
+		///
+		void ShowCounts(BoardInfo _boardInfo)
+		{
 			_todayCount.GetComponent<UILabel>().text = _boardInfo.today_open_count;
 			_totalCount.GetComponent<UILabel>().text = _boardInfo.total_open_count + "/" + _boardInfo.board_count;
+		}
 
-			GameObject _unitPanel;
+		///
+		///  Removes the panels built by the previous Init
+		///
+		void ClearPanels()
+		{
+			foreach (GameObject _unitPanel in _builtPanels) {
+				if (_unitPanel == null) {
+					continue;
+				}
 
+				// Destroy takes effect at the end of the frame. Detaching the panel now keeps
+				// FindPanel from returning it instead of the new panel with the same name.
+				_unitPanel.SetActive(false);
+				_unitPanel.transform.parent = null;
+				Destroy(_unitPanel);
+			}
+
+			_builtPanels.Clear();
+		}
+
+		///
+		///  Returns the first panel with the given name, or null if there is none
+		///
+		ScratchPanelView FindPanel(string _boardId)
+		{
 			for (int i = 0; i < _panelList.transform.childCount; i++) {
-				_unitPanel = _panelList.transform.GetChild(i).gameObject;
-				
-				// Only the panel named after ScratchBoardExecApplication._userBoardId is
-				// re-initialised.
-				if (_unitPanel.name == Api.ScratchBoardExecApplication._userBoardId) {
-					_unitPanel.GetComponent<ScratchPanelView>().Init(Api.ScratchBoardExecApplication._userBoardId);
+				Transform _child = _panelList.transform.GetChild(i);
+
+				if (_child.name == _boardId) {
+					return _child.GetComponent<ScratchPanelView>();
 				}
 			}
+
+			return null;
 		}
 
 		public void EffectHandler(bool status)
@@ -129,13 +178,10 @@
 			// search whether or not a panel matched it.
 			foreach (PanelInfo _panelInfo in _boardList) {
 				if (_panelInfo.confirm_unit_flag == "1") {
-					for (int i = 0; i < _panelList.transform.childCount; i++) {
-						GameObject _unitPanel = _panelList.transform.GetChild(i).gameObject;
-						
-						if (_unitPanel.name == _panelInfo.user_board_id) {
-							_unitPanel.GetComponent<ScratchPanelView>().EffectHandler(status);
-							break;
-						}
+					ScratchPanelView _panelView = FindPanel(_panelInfo.user_board_id);
+
+					if (_panelView != null) {
+						_panelView.EffectHandler(status);
 					}
 					break;
 				}
